Import validation stores one SalesForce real-time source per entity. When two maps read the same entity with different queries, validating the second overwrites the query stored for the first, and nothing announces it. Callers should be able to choose that such a map gets a stored source of its own, and to ask beforehand whether validation would overwrite a different stored query. Without that choice, a map with a new query still takes over the existing record. If several records exist for an entity, one already holding the map's query should always be preferred over the first.

ValidateImportDataSource looks up stored sources by SObject, EntityDescription and EntityTechnicalName. If the resulting list is empty it creates a new SalesForceRealTimeDataSource, otherwise it takes query[0]. It then copies the map's values onto that object, including QueryText and ParsedSFQuery, and the header comment says that the result is saved and swapped into the map.

The cause of the problem is that QueryText takes no part in the lookup, although it is among the values that are copied. Two maps can agree on all three compared properties and still ask SalesForce for different fields or different rows. To the lookup they are the same source, so the second map to be validated writes its query over the first one's. The first map probably still points at that record, in which case it runs the wrong query from then on.

A concrete case shows it. Suppose one record is stored for the Account entity with the query "SELECT Id FROM Account", and a second map with the same three entity values carries "SELECT Id, Name FROM Account". Under the present lines query.Count is 1, so dataSource is query[0], and its QueryText becomes "SELECT Id, Name FROM Account". The shorter query is gone from that record.

Reusing the record is still a reasonable default. The existing comment gives the reason: validating the same entity twice should not add a second record. Somebody who corrects a query and validates again probably expects the stored source to be updated. I therefore cannot simply add QueryText to the comparison for everyone, because every corrected query could then leave an outdated record behind. The choice belongs to the caller, so I add a boolean property, KeepQueriesSeparate, which is false unless someone sets it.

With the property set to true, the Account example ends differently. FindStoredDataSource finds the one record for the entity, sees that its query is not the map's query, and returns null. Validation then creates a new SalesForceRealTimeDataSource and copies the longer query into that, so the record with "SELECT Id FROM Account" is not touched. With the property left at false, the helper returns the first stored record and the outcome is the one we have today.

Once separate records can exist, the default mode needs care as well. Take two records for Account, the first holding the short query and the second the long one, and validate the map with the long query while the property is false. The present lines take query[0] and overwrite the short query, which would undo the separation the next time a caller does not set the property. So I look for a record with an equal QueryText first, in both modes, and only fall back to the first record when there is none. In this example the second record is chosen and the first keeps its query. This is a deliberate change to the default path, and it only shows when more than one record matches the entity.

The fallback also settles what the property means. It does not switch between two lookups; it only decides what happens when no stored query equals the map's query. That keeps the helper short: an equal query wins, otherwise separate mode returns null and default mode returns the first record, or null if nothing is stored. The caller treats null the same way in every case, by creating a new object.

I compare the queries after ToList, in memory, and leave the three entity comparisons in the existing expression. Query text may well be stored in a long text column, and not every database can compare such a column in a where clause, so adding it there would be a risk that I can avoid. The number of records per entity is probably small. The comparison is the plain equality operator, so a difference in case or spacing counts as a different query, and so does null against an empty string.

A setting alone does not help a user who has no idea that a query is about to be lost. I know that a form holds this association in a field, and a form is where such a question could be asked. WillReplaceStoredQuery gives it the answer: it runs the same helper with the current value of KeepQueriesSeparate and returns true only if a record is found and its QueryText differs. Because both methods share the helper, the warning and the actual validation apply the same rule. The form itself still has to be extended to use it.

For a map whose source is missing or is not a SalesForce real-time source, validation skips its work, so WillReplaceStoredQuery returns false there. It also returns false when nothing is stored yet, when the chosen record already has the map's query, and always when KeepQueriesSeparate is true, since that mode never picks a record with another query. It assigns nothing and calls no Save.

The association has a FluentNHibernate SubclassMap, and NHibernate expects public members of lazily loaded entities to be virtual. I therefore declare both new public members virtual, while the helper can stay private and static. The property has no DataMember attribute and I add no mapping for it, so neither serialized maps nor the database schema change. The price is that the choice is not remembered: a caller has to set it on the instance before validating, and the summary says so.

Some comments have to follow the behaviour. The one on the lookup promises that the same entity always ends up on one stored record, which no longer holds in separate mode, so it names the exception. The header describes the two new members, and the assignment of QueryText gets a remark that this is where a different query can be lost.

Tests should pin down three cases with the Account queries. One stored record and the property false must leave one record with the new query; the same start with the property true must leave two records with one query each. Two stored records must keep both queries when the second map is validated in default mode. Finally, WillReplaceStoredQuery should be true only in the first of these cases, and calling it must leave the stored records and RealTimeDataSource as they were.

@@ -2,7 +2,9 @@
  * Links an import map to a SalesForce real-time data source and, during import validation, saves
  * that source so the map points at a stored record. ValidateImportDataSource holds the real work:
  * it finds or creates the stored source, copies the map's settings into it, saves it and swaps it
- * in. The base class's tenant and export hooks are empty, return fixed values or throw
+ * in. KeepQueriesSeparate decides whether a map with a different query may take over a record
+ * stored for the same entity, and WillReplaceStoredQuery tells beforehand whether that would
+ * happen. The base class's tenant and export hooks are empty, return fixed values or throw
  * NotSupportedException.
  */
 using System;
@@ -24,6 +26,13 @@
 
 		public SalesForceRealTimeDataSourceAssociation() { }
 
+		/// <summary>
+		/// When true, a map whose query differs from every record stored for its entity gets a
+		/// record of its own. When false, the default, it takes over the first of those records.
+		/// The value is neither serialized nor stored, so set it before each validation.
+		/// </summary>
+		public virtual bool KeepQueriesSeparate { get; set; }
+
 		public override bool AllowLocal
 		{
 			get { return true; }
@@ -34,6 +43,24 @@
 			return query;
 		}
 
+		/// <summary>
+		/// Tells whether ValidateImportDataSource, with KeepQueriesSeparate as it is now, would
+		/// overwrite a different query in a record that is already stored. Changes neither the
+		/// stored records nor the map's source.
+		/// </summary>
+		public virtual bool WillReplaceStoredQuery()
+		{
+			var source = RealTimeDataSource as SalesForceRealTimeDataSource;
+
+			// Validation skips such a source, so nothing can be overwritten.
+			if (source == null)
+				return false;
+
+			var stored = FindStoredDataSource(source, KeepQueriesSeparate);
+
+			return stored != null && stored.QueryText != source.QueryText;
+		}
+
 		public override void ValidateImportDataSource(bool isImport)
 		{
 			// A null source, or one that is not a SalesForce real-time source, skips the whole
@@ -42,23 +69,19 @@
 
 			if (temp != null)
 			{
-				// Matches on object, description and technical name together, so validating the
-				// same entity twice saves onto one stored record instead of adding a second.
-				IList<SalesForceRealTimeDataSource> query = (from o in EntityBase.GetList<SalesForceRealTimeDataSource>()
-															where o.SObject == temp.SObject && o.EntityDescription == temp.EntityDescription && o.EntityTechnicalName == temp.EntityTechnicalName
-															select o).ToList();
+				// Validating the same entity twice saves onto one stored record instead of adding a
+				// second, unless KeepQueriesSeparate is set and the queries differ.
+				SalesForceRealTimeDataSource dataSource = FindStoredDataSource(temp, KeepQueriesSeparate);
 
-				SalesForceRealTimeDataSource dataSource;
-
-				if (query.Count == 0)
+				if (dataSource == null)
 					dataSource = new SalesForceRealTimeDataSource();
-				else
-					dataSource = query[0];
 
 				var connector = Connector;
 
 				dataSource.EntityDescription = temp.EntityDescription;
 				dataSource.EntityTechnicalName = temp.EntityTechnicalName;
+				// A different query held by a reused record is lost here; WillReplaceStoredQuery
+				// reports that case beforehand.
 				dataSource.QueryText = temp.QueryText;
 				dataSource.SObject = temp.SObject;
 				dataSource.ParsedSFQuery = temp.ParsedSFQuery;
@@ -69,6 +92,28 @@
 				// stored record.
 				RealTimeDataSource = dataSource;
 			}
+		}
+
+		/// <summary>
+		/// Picks the stored record that validation saves the given source onto, or returns null
+		/// when a new record is needed.
+		/// </summary>
+		private static SalesForceRealTimeDataSource FindStoredDataSource(SalesForceRealTimeDataSource source, bool keepQueriesSeparate)
+		{
+			// Matches on object, description and technical name together.
+			IList<SalesForceRealTimeDataSource> stored = (from o in EntityBase.GetList<SalesForceRealTimeDataSource>()
+														where o.SObject == source.SObject && o.EntityDescription == source.EntityDescription && o.EntityTechnicalName == source.EntityTechnicalName
+														select o).ToList();
+
+			// A record that already holds this query wins in both modes, so records that were kept
+			// separate are not overwritten by a later validation in the default mode. The queries
+			// are compared in memory to keep long text out of the where clause.
+			var sameQuery = stored.FirstOrDefault(o => o.QueryText == source.QueryText);
+
+			if (sameQuery != null || keepQueriesSeparate)
+				return sameQuery;
+
+			return stored.FirstOrDefault();
 		}
 
 		public override void ValidateExportDataSource() { }
